Once the sign-in form moves to the two-factor code step there is no way back. The stored second-factor token is never cleared, so every later submit goes to code verification. A tech who typed the wrong account, never got a code, or whose pending token has gone stale can only keep entering codes or restart the app. The code step should be easy to leave with Esc, returning to the email and password step. After a handful of rejected codes the form should send the tech back there on its own and say why, so a fresh sign-in can issue a new code.

Today `Submit_Click` picks its request by checking whether `_mfaToken` is null. When a login result has `MfaRequired` and a non-empty `MfaToken`, the handler stores the token, collapses `CredPanel`, shows `MfaPanel`, relabels `SubmitBtn` to "Verify" and focuses `CodeBox`. The summary comment on `_mfaToken` says plainly that nothing sets it back to null. From then on every submit calls `VerifyMfaAsync` with that token, and `SetBusy(false)` keeps relabelling the button "Verify". A verify call that returns neither a token nor a new MFA request ends in the final `else`, which shows `result.Error` and leaves the form in the code step.

This is a dead end. The mfa token is something the server issues for one pending sign-in, and it is very likely short-lived. If the code never arrives, if the tech signed in with the wrong email, or if the token has expired, the form keeps sending the same token to `VerifyMfaAsync` with no path back to `LoginAsync`. The only way out is to close and reopen the window. Signing out of the main window probably opens a fresh `LoginWindow`, since other parts of the program just write `new LoginWindow().Show()`. That only helps after a successful sign-in, so it is no escape here.

I want two exits from the code step, and both should land in the same state. The first is deliberate: pressing Esc while the code step is showing returns to the credentials. The second is automatic: once the server has rejected a fixed number of codes for the current token, the form goes back to the credentials and shows a message explaining why. Both call one new method, `ReturnToCredentials`, which nulls `_mfaToken`, resets the rejection count, clears `CodeBox`, swaps the panels back, sets the button to "Continue", and then either hides the error or shows the given message before focusing `PwBox`. I keep the email and password as they are. That way, after the automatic reset, the tech only has to press Continue to get a fresh token and code.

For symmetry I move the entry into the code step into its own method, `EnterMfaStep`, instead of keeping it inline in `Submit_Click`. Besides what the inline lines already do, it resets the rejection count and clears `CodeBox`. That matters if a verify ever comes back with a fresh `MfaRequired`: the new token then starts with a clean count and an empty box. It also sets a tooltip on `CodeBox` that mentions Esc, since the layout has no back button for me to wire up.

I bind the key in the constructor with `PreviewKeyDown` on the window rather than extending `Field_KeyDown`. `Field_KeyDown` is only attached to whichever fields the markup hooks up. Esc should work wherever focus sits, including on the button. The handler ignores anything other than `Key.Escape`. It also does nothing while `_busy` is set, because a request is in flight and its reply should decide the step, and it does nothing when `_mfaToken` is already null. Esc on the credentials step therefore behaves exactly as it does today. When it does act, it marks the event handled.

Counting rejections needs to know whether the request that just finished was a verify. `_mfaToken` may have changed by the time the result is handled, so I capture `verifying` before the call and use it both to choose between the two API calls and in a new branch placed just before the final `else`. That branch reads `verifying && ++_mfaAttempts >= MaxMfaAttempts`. The short-circuit means plain login failures never bump the counter. Only results that already fell through the token, `MfaRequired` and `MfaSetupRequired` checks can reach it, so a successful verify or a re-issued challenge never counts as a rejection. Exceptions go to the `catch` and are not counted. A dropped connection is not a wrong code, and the token may still be good.

I set `MaxMfaAttempts` to 5. That is generous for typos and still short of endless retries. The server probably enforces its own limit, and this one only controls when the form stops offering the stale token.

Here is an example. Suppose a tech is on the code step and the server rejects five codes in a row with some error text. Under the present lines, all five attempts show that text and the form stays on "Verify", and a sixth attempt does the same. Under the new lines, attempts one to four still show the server's text while `_mfaAttempts` climbs to 4. The fifth makes it 5, which meets `MaxMfaAttempts`, so `ReturnToCredentials` shows "Too many incorrect codes. Sign in again to get a new one." with the credentials panel visible. The `finally` then calls `SetBusy(false)`, which labels the button "Continue" because `_mfaToken` is null. In a second case the tech presses Esc on the code step while idle. Today nothing happens. Afterwards the form is back on email and password with no error showing, and the next submit calls `LoginAsync`.

Nothing changes for callers. The constructor takes no arguments and the window still opens the main window and closes itself on success. The messages for setup-required, network failures and generic failures stay the same. I also rewrite the comment on `_mfaToken`, because the claim that nothing resets it would become false.

Tests, probably UI-level, should pin down the following. Esc on the code step returns to credentials and the next submit uses `LoginAsync`. Esc is ignored while busy and on the credentials step. Four rejections keep the form on the code step and the fifth returns with the message. Exceptions during a verify leave the count alone. A re-issued MFA challenge resets the count.

@@ -14,10 +14,15 @@
 public partial class LoginWindow : Window
 {
     /// <summary>
-    /// Set once the server asks for a second factor; from then on Submit calls VerifyMfaAsync and
-    /// SetBusy labels the button "Verify". Nothing here sets it back to null.
+    /// Set once the server asks for a second factor; while set, Submit calls VerifyMfaAsync and
+    /// SetBusy labels the button "Verify". ReturnToCredentials sets it back to null, either when
+    /// the tech presses Esc or after MaxMfaAttempts rejected codes.
     /// </summary>
     private string? _mfaToken;
+
+    /// <summary>Codes the server has rejected for the current _mfaToken.</summary>
+    private int _mfaAttempts;
+    private const int MaxMfaAttempts = 5;
     private bool _busy;
 
     public LoginWindow()
@@ -25,11 +30,21 @@
         InitializeComponent();
         VersionText.Text = "TelriLio v" + App.Version;
         Loaded += (_, _) => EmailBox.Focus();
+        PreviewKeyDown += Window_PreviewKeyDown;
     }
 
     private void Field_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
         if (e.Key == System.Windows.Input.Key.Enter) Submit_Click(sender, e);
+    }
+
+    private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Esc on the code step abandons it and goes back to email/password, e.g. for a different
+        // account or when the code never arrived. Ignored mid-request; the reply decides the step.
+        if (e.Key != System.Windows.Input.Key.Escape || _busy || _mfaToken is null) return;
+        ReturnToCredentials(null);
+        e.Handled = true;
     }
 
     private async void Submit_Click(object sender, RoutedEventArgs e)
@@ -41,7 +56,8 @@
         {
             var api = App.Api;
             LoginResult result;
-            if (_mfaToken is not null)
+            var verifying = _mfaToken is not null;
+            if (verifying)
                 result = await api.VerifyMfaAsync(_mfaToken, CodeBox.Text.Trim());
             else
                 result = await api.LoginAsync(EmailBox.Text.Trim(), PwBox.Password);
@@ -56,15 +72,15 @@
             }
             else if (result.MfaRequired && !string.IsNullOrEmpty(result.MfaToken))
             {
-                _mfaToken = result.MfaToken;
-                CredPanel.Visibility = Visibility.Collapsed;
-                MfaPanel.Visibility = Visibility.Visible;
-                SubmitBtn.Content = "Verify";
-                CodeBox.Focus();
+                EnterMfaStep(result.MfaToken);
             }
             else if (result.MfaSetupRequired)
             {
                 ShowError("Two-factor setup is required. Please finish it in the web console, then sign in here.");
+            }
+            else if (verifying && ++_mfaAttempts >= MaxMfaAttempts)
+            {
+                ReturnToCredentials("Too many incorrect codes. Sign in again to get a new one.");
             }
             else
             {
@@ -87,6 +103,30 @@
         SubmitBtn.Content = busy ? "Please wait…" : (_mfaToken is not null ? "Verify" : "Continue");
     }
 
+    private void EnterMfaStep(string mfaToken)
+    {
+        _mfaToken = mfaToken;
+        _mfaAttempts = 0;
+        CodeBox.Clear();
+        CredPanel.Visibility = Visibility.Collapsed;
+        MfaPanel.Visibility = Visibility.Visible;
+        SubmitBtn.Content = "Verify";
+        CodeBox.ToolTip = "Press Esc to go back and sign in with a different account.";
+        CodeBox.Focus();
+    }
+
+    private void ReturnToCredentials(string? message)
+    {
+        _mfaToken = null;
+        _mfaAttempts = 0;
+        CodeBox.Clear();
+        MfaPanel.Visibility = Visibility.Collapsed;
+        CredPanel.Visibility = Visibility.Visible;
+        SubmitBtn.Content = "Continue";
+        if (message is null) HideError(); else ShowError(message);
+        PwBox.Focus();
+    }
+
     private void ShowError(string msg) { ErrorText.Text = msg; ErrorText.Visibility = Visibility.Visible; }
     private void HideError() => ErrorText.Visibility = Visibility.Collapsed;
 }
